Messages logged through the static logger before the log window exists go only to standard error. They never reach the session log, so the HTML view and a saved log lack the startup part, such as what the web server says while it comes up.

Early messages should still go to standard error, and should also appear in the session log once the window exists, in order and ahead of whatever is next written or read through this class. Keep at most 500 of them; if there were more, the log should say how many went to standard error only.

Today Log has two exits. If global.Logger is null the message goes to Console.Error and nothing else happens to it; otherwise it goes to the window. The comment above it says why the first exit matters: the web server starts before the log window. So everything logged in that phase is missing from the session log for good, and anyone who relies on the log sees a session that seems to begin later than it did.

Take a small example. Log("Server starting") runs while global.Logger is null, then the window is created, then Log("Ready") runs. Under the present lines standard error gets "Server starting" and the window gets only "Ready". What I want is that standard error still gets "Server starting" and the window gets "Server starting" followed by "Ready". The same should hold if nothing more is logged and the next thing that happens is a call to GetLoggerHtml(0): the HTML should already contain the early line.

The cleanest trigger would be the moment the window is assigned to global.Logger, but that assignment is not in this class, and hooking it would mean touching another file. Inside this class the natural point is each call that is about to use the window. So I keep the early messages in a list here and have one private helper that hands them over. Log, the three ShowError overloads, ShowWarning, GetLoggerHtml and SaveSessionLog all call it first. The two readers need it as much as the writers do, because otherwise a log that is fetched or saved right after startup would still be incomplete.

There is a limit to the ordering. Much of the program calls global.Logger.Log or global.Logger.ShowError directly and never passes through this class. If such a call comes first after the window opens, its entry lands ahead of the held messages. I accept that: nothing is lost, the held messages keep their order among themselves, and they arrive at the next call made through here.

Threads need some care, since the web server probably handles requests on threads of its own. The list is therefore guarded by a lock. I do not want to hold that lock while writing to the window, because a window's log method may well wait for the UI thread, and that thread could itself be waiting to log. So the helper copies the messages, clears the list, leaves the lock and only then writes. Two concurrent callers cannot replay the same message twice. The price is that a second thread may slip a new line in among the replayed ones, which is harmless next to a possible deadlock.

The list must not grow forever if a window never appears. I cap it at 500 and keep the first ones, as the beginning of startup is the part that explains the rest. Anything beyond the cap is only counted. With 503 early messages the window receives the first 500 and then one line saying "3 more startup messages went to standard error only." Standard error itself still receives all 503, so that statement is true.

When the window is still missing, the helper simply returns. That leaves ShowError, ShowWarning and the two log readers exactly where they are now in that state: they go on to dereference global.Logger and fail as before. Giving them a fallback would be a separate decision, and I leave it alone. Once the held list is empty, the helper also returns at once, so the ordinary path costs a null check and a short lock.

In SaveSessionLog the position matters. The method takes a count of global.logMsg, evidently to notice what is added later, and the window's Log may add to that list too. I therefore hand the messages over as the very first step, before ClearResults and before the count, so they are not mistaken for something the save produced. In GetLoggerHtml it has to come before the RTF is read. A caller that passes a positive strIndex is still served, provided the replayed text is appended to the log like any other entry.

A test should log two messages with global.Logger null, set a window, and check that the next call through this class puts both in the log once, in order and before its own entry. It should repeat that with GetLoggerHtml(0) as the first call, and check that a second call replays nothing. A last case should log 503 messages early and expect 500 of them plus the line that names 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUALANIX.Models;
 using QUALANIX.RrfToHtml;
 
@@ -10,34 +11,82 @@
     /// </summary>
     public static class Logger
     {
+        private const int MaxHeldMessages = 500;
+
+        // Messages logged before the log window exists; also the lock for skippedMessages.
+        private static readonly List<string> heldMessages = new List<string>();
+        private static int skippedMessages = 0;
+
         /// <summary>
-        /// Before the log window exists (the web server starts first), the message goes to standard error.
+        /// Before the log window exists (the web server starts first), the message goes to standard error
+        /// and is held, up to MaxHeldMessages, until it can be added to the session log.
         /// </summary>
         public static void Log(string message)
         {
             if (global.Logger == null)
+            {
                 Console.Error.WriteLine(message);
+                lock (heldMessages)
+                {
+                    if (heldMessages.Count < MaxHeldMessages)
+                        heldMessages.Add(message);
+                    else
+                        skippedMessages++;
+                }
+            }
             else
+            {
+                ReplayHeldMessages();
                 global.Logger.Log(message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held messages to the log window, if it exists by now.
+        /// </summary>
+        private static void ReplayHeldMessages()
+        {
+            if (global.Logger == null)
+                return;
+            string[] messages;
+            int skipped;
+            lock (heldMessages)
+            {
+                if (heldMessages.Count == 0)
+                    return;
+                messages = heldMessages.ToArray();
+                skipped = skippedMessages;
+                heldMessages.Clear();
+                skippedMessages = 0;
+            }
+            // Written outside the lock: the window may wait for a thread that is logging itself.
+            foreach (string message in messages)
+                global.Logger.Log(message);
+            if (skipped > 0)
+                global.Logger.Log(skipped + " more startup messages went to standard error only.");
         }
 
         public static void ShowError(string message)
         {
+            ReplayHeldMessages();
             global.Logger.ShowError(message);
         }
 
         public static void ShowError(string message, Exception e)
         {
+            ReplayHeldMessages();
             global.Logger.ShowError(message, e);
         }
 
         public static void ShowError(Exception e)
         {
+            ReplayHeldMessages();
             global.Logger.ShowError(e);
         }
 
         public static void ShowWarning(string message)
         {
+            ReplayHeldMessages();
             global.Logger.ShowWarning(message);
         }
 
@@ -48,6 +97,7 @@
         /// </summary>
         public static object GetLoggerHtml(int strIndex)
         {
+            ReplayHeldMessages();
             string html = RtfConverter.ConvertRtfToHtml(global.Logger.returnRTFStr());
             if (strIndex > 0 && strIndex <= html.Length)
                 return html.Substring(strIndex);
@@ -59,6 +109,8 @@
         /// </summary>
         public static object SaveSessionLog(string fileName)
         {
+            // First of all, so that the held messages are not taken for messages of the save.
+            ReplayHeldMessages();
             BaseModel result = new BaseModel();
             result.ClearResults();
             int count = @global.logMsg.Count;
